A facility takes on every new edge it is given, with no upper limit, so a busy service calling many operations ends up buried in lines nobody can read. Let scene authors set, per facility in the inspector, how many edges it may hold. When a new edge arrives at a full facility, the weakest should make way. Unless a limit is set, nothing should change.

The add path registers each new edge with `_edges.TryAdd(key, newEdge)` and then strengthens it, and nothing near that call looks at how many edges the dictionary already holds. The component's inspector fields cover the edge prefab and the error material, but nothing about quantity. Since keys go down to the operation, as I understand them, one chatty service can probably pile up edges faster than fading clears them.

I want a per-facility number in the inspector, with 0 meaning no limit, so existing scenes keep their present behaviour. Refusing the new edge once the facility is full would be simpler, but it would freeze the picture on whatever arrived first and hide fresh traffic. Dropping the oldest would need a timestamp for each edge. `VisualWeight` already says how much an edge matters, so the lowest weight is the natural one to give up. Shortening the time before faded edges disappear would not help either, because it puts no bound on the count.

The room has to be made immediately before `TryAdd`. At that point the new edge object is already built and set up, so a failure while building it does not cost the facility an existing edge. The new edge is also not yet in the dictionary, so it cannot be picked as the weakest before `Strengthen(increment)` has run. The add to the physics engine comes afterwards, which matters if the evicted edge joins the same two facilities: the removal goes first and the new entry survives. I hand the removal to `TryRemoveEdge` rather than repeating it; it should take care of both the layout and the object, which is worth confirming.

Take a facility with edges weighing 5, 2 and 4 that receives a fourth key. Today it holds four edges. With a limit of 3, the one at 2 goes and the facility holds three: 5, 4 and the newcomer. With the limit at 0 it still holds four. If the limit is lowered to 2 during play while four edges are held, nothing happens until the next new edge. Then three are removed, weakest first, and the newcomer brings the total to two. That is why the eviction repeats instead of removing just one. Entries whose object is already gone, or which are orphaned, count as weaker than any live edge, so they never push out a useful one. Between equal weights the choice follows dictionary order, which I leave unspecified.

A test should pin down the 5, 2, 4 case by checking which keys remain, the unlimited default, and a lowered limit taking effect on the next add. It should also check that an orphaned edge goes before a light but live one, and that repeating an existing key at the limit evicts nothing. That last case should hold because only a new key ought to reach this point. One consequence is accepted: an evicted edge whose call recurs comes back as a new edge, without its earlier weight.

@@ -19,6 +19,10 @@
         [Header("Error Visual")]
         public Material ErrorMaterial;
 
+        [Header("Limits")]
+        [Tooltip("Most edges this facility holds. A new edge beyond this replaces the weakest one. 0 means no limit.")]
+        public int MaxEdges = 0;
+
         private readonly ConcurrentDictionary<string, GameObject> _edges = new ConcurrentDictionary<string, GameObject>();
 
         public int EdgeCount => _edges.Count;
@@ -57,6 +61,8 @@
                 edgeControl.ErrorMaterial = ErrorMaterial;
             }
 
+            // Evict before registering, so the new edge is never the one that is chosen.
+            EvictWeakestEdges();
             _edges.TryAdd(key, newEdge);
             edgeControl.Strengthen(increment);
 
@@ -66,6 +72,37 @@
                 // A new edge enters the layout with weight 1, while its visual weight starts at
                 // the given increment.
                 _layoutEngine.AddEdge(gameObject, otherNode, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Make room for one more edge by removing the weakest edges while the limit is reached.
+        /// Does nothing if MaxEdges is 0 or less.
+        /// </summary>
+        private void EvictWeakestEdges()
+        {
+            if (MaxEdges <= 0) return;
+
+            while (_edges.Count >= MaxEdges)
+            {
+                string weakestKey = null;
+                var weakestWeight = float.MaxValue;
+
+                foreach (var kvp in _edges)
+                {
+                    // Destroyed or orphaned edges go before any live edge.
+                    var weight = TryGetEdge(kvp.Key, out var edgeControl) && !edgeControl.IsOrphaned
+                        ? edgeControl.VisualWeight
+                        : float.NegativeInfinity;
+
+                    if (weakestKey == null || weight < weakestWeight)
+                    {
+                        weakestKey = kvp.Key;
+                        weakestWeight = weight;
+                    }
+                }
+
+                TryRemoveEdge(weakestKey);
             }
         }
 
